The account section list can get into an inconsistent state when its async operations overlap. If the list is refreshed while an earlier load is still in flight, both responses add their tiles, so every section shows up twice. The loading panel is shared by loading and sign-out. A load that finishes during a pending sign-out hides the spinner while the list stays disabled, and a sign-out failure can hide the spinner of a load that is still running. The page should always show one copy of the latest result and an accurate loading state.

LoadSectionList is an async void method, and two things start it: the Loaded handler, which also runs on every return to the page, and the refresh app bar button. It clears Tiles, shows LoadingPanel, awaits Flap.GetSectionList and then hides the panel and calls UpdateTiles. Nothing stops a second call while the first is still awaiting. Both calls clear an already empty collection before either response arrives, so clearing first does not help. Each response then appends its own copy of the sections.

Here is a concrete case. The page opens, Loaded starts a load, and the user taps refresh before it returns. Both calls run Tiles.Clear() on an empty collection. When the first response with, say, five sections arrives, it hides the loading panel and adds five tiles. That happens while the second request is still pending, so the page looks finished too early. The second response then adds five more, and the list shows ten tiles, each section twice. The comment above Tiles.Clear() promises that a refresh replaces the tiles, but that only holds when loads never overlap.

The second problem comes from sharing the loading UI with sign-out. CommandInvokedHandler_SignOut shows LoadingPanel, starts the ring and turns off hit testing on SectionList. Its comment says this state lasts until RemoveServiceSuccess or RemoveServiceFailure arrives. That is not true if a section list load is still waiting. When that load returns, it sets LoadingProgressRing.IsActive to false and collapses LoadingPanel. The list stays non-interactive with no spinner, which looks like a hang. The reverse also happens: Current_RemoveServiceFailure unconditionally hides the panel, even if a load started earlier has not returned yet. A refresh tapped during a pending sign-out causes the same clash from the other side. It takes over the loading panel, clears the tiles, and its completion hides the spinner the sign-out still needs.

For the overlapping loads I use a load number, _loadVersion. Each call takes a fresh value with ++_loadVersion and keeps it in a local. After the await it compares that local with the field, and a mismatch means a newer load has started. In that case the response returns before it touches the loading panel or the tiles. In the example above, the first call gets 1 and the second gets 2. The first response sees 1 against 2 and is dropped. The second response sees 2 against 2, hides the panel and adds five tiles. The page ends up with exactly five tiles, and the spinner stays up until the request the user actually triggered comes back.

I considered two alternatives that the code suggests. One is to ignore refresh while a load is pending. That would leave the page showing the result of whatever request happened to start first. It also fails for the Loaded path, because Loaded can fire again while an older request from a previous visit is still pending. The other is to clear Tiles again after the await instead of before. That fixes the duplicate tiles, but a stale response could still overwrite a newer one if the two arrive out of order, and it still hides the spinner early. The version check handles ordering, duplicates and the loading state in one place. Cancelling the request is not possible because Flap.GetSectionList takes no cancellation token, so dropping the stale result is the practical option.

For the sign-out clash I keep two flags. _isSigningOut is set when the sign-out confirmation runs and cleared when the failure event arrives. _isLoading is set when a load starts and cleared by the load whose version is still current, or by Unloaded. A load that completes during a pending sign-out still fills in the tiles but leaves the loading panel alone. The failure handler clears the flag and re-enables the list, but hides the panel only when no load is waiting. Whichever operation finishes last turns the spinner off. Consider a load in flight when the user confirms sign-out. Today the load's response collapses the panel while hit testing is still off. With the change, the panel stays visible until RemoveServiceFailure arrives or RemoveServiceSuccess navigates back.

LoadSectionList also returns right away while _isSigningOut is set, so a refresh tap during sign-out cannot clear the tiles from under the pending operation. SignOutButton_Click and CommandInvokedHandler_SignOut both return early while a sign-out is pending. A second confirmation would otherwise start another RemoveService call and receive two result events for one visible operation. Making the guards quiet no-ops matches how the page already handles an indeterminate checkbox: it simply ignores the input.

The success path needs no change. Current_RemoveServiceSuccess calls GoBack, and the page is about to leave. Keeping _isSigningOut set until then stops a late load response from flashing the list back in the meantime.

Unloaded needs attention because it removes the RemoveService handlers. If the page leaves the screen during a pending sign-out, the result never reaches it, and a flag left true would block every later load. So Unloaded increments _loadVersion to drop any response still on its way. It also clears both flags and turns hit testing back on for SectionList. When Loaded fires again, LoadSectionList resets the panel and the empty and failure states as it does today, starting from a clean state.

UpdateTiles itself does not change. It only ever runs for the current load now, so its NoItemsText check reflects the tiles of a single response. The existing comment about a null result list showing the empty-state text still holds. The order of messages in the failure handler, the error-code mapping, and the navigation behaviour of tiles and sign-out are also untouched. Callers that navigate to this page with the service, pageKey and title dictionary see no difference.

A test should pin down four cases. First, two loads with the first response completing first: the result must be one copy of the second response's sections, with the loading panel visible until the second completes. Second, the same loads completing in reverse order: the late first response must not touch the tiles. Third, a sign-out started while a load is pending: the panel must stay visible after the load returns and disappear only after a failure event. Fourth, a refresh tap during a pending sign-out must leave the tiles and the loading state untouched.

@@ -45,6 +45,23 @@
         private string _pageKey;
         private string _title;
 
+        /// <summary>
+        /// Incremented each time a section list load starts. A load whose number no longer
+        /// matches when its response arrives has been superseded and leaves the page alone.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True while the most recent section list load is waiting for its response.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while a sign-out request is waiting for RemoveServiceSuccess or
+        /// RemoveServiceFailure. The loading state belongs to the sign-out for that time.
+        /// </summary>
+        private bool _isSigningOut;
+
         public AccountSectionListPage()
         {
             Tiles = new ObservableCollection<AccountSectionTile>();
@@ -67,6 +84,15 @@
         {
             User.Current.RemoveServiceSuccess -= Current_RemoveServiceSuccess;
             User.Current.RemoveServiceFailure -= Current_RemoveServiceFailure;
+
+            // A response that arrives after the page has left the screen belongs to a load that
+            // the next Loaded replaces, so it is dropped. With the handlers gone, the result of a
+            // pending sign-out will not reach this page either, so the sign-out state is released
+            // and the next Loaded can load the list again.
+            _loadVersion++;
+            _isLoading = false;
+            _isSigningOut = false;
+            SectionList.IsHitTestVisible = true;
         }
 
         protected override void OnNavigatedToInternal(NavigationEventArgs e)
@@ -87,8 +113,21 @@
 
         private async void LoadSectionList()
         {
+            // A refresh requested while a sign-out is pending is ignored, so it cannot take over
+            // the loading state that the sign-out holds.
+            if (_isSigningOut)
+            {
+                return;
+            }
+
+            // Each load takes a new number. Only the most recent load may touch the page when its
+            // response arrives.
+            int version = ++_loadVersion;
+            _isLoading = true;
+
             // Clearing first means a refresh replaces the tiles instead of adding a second copy of
-            // them.
+            // them. Together with the version check below, a load that overlaps an earlier one
+            // does not end up with both sets of tiles.
             Tiles.Clear();
 
             Service service = User.Current.FindService(_service);
@@ -106,8 +145,23 @@
 
             SectionListResponse response = await Flap.GetSectionList(_service, _pageKey);
 
-            LoadingProgressRing.IsActive = false;
-            LoadingPanel.Visibility = Visibility.Collapsed;
+            // A newer load started, or the page was unloaded, while this one was waiting. Its
+            // response is dropped so it neither adds a stale set of tiles nor hides the loading
+            // state that the newer load still needs.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _isLoading = false;
+
+            // If a sign-out started while this load was waiting, the loading state now belongs
+            // to the sign-out and stays until its result arrives.
+            if (!_isSigningOut)
+            {
+                LoadingProgressRing.IsActive = false;
+                LoadingPanel.Visibility = Visibility.Collapsed;
+            }
 
             if (Response.IsSuccess(response))
             {
@@ -231,6 +285,12 @@
 
         private void SignOutButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second sign-out is not offered while the first is still waiting for its result.
+            if (_isSigningOut)
+            {
+                return;
+            }
+
             Service serviceModel = User.Current.FindService(_service);
             if (serviceModel != null)
             {
@@ -251,6 +311,12 @@
             // The loading state and the disabled list remain until a RemoveServiceSuccess or
             // RemoveServiceFailure event arrives. Success navigates back, and failure restores the
             // list.
+            if (_isSigningOut)
+            {
+                return;
+            }
+
+            _isSigningOut = true;
             LoadingPanel.Visibility = Visibility.Visible;
             LoadingProgressRing.IsActive = true;
             SectionList.IsHitTestVisible = false;
@@ -264,8 +330,14 @@
 
         private void Current_RemoveServiceFailure(object sender, UserFailureEventArgs e)
         {
-            LoadingPanel.Visibility = Visibility.Collapsed;
-            LoadingProgressRing.IsActive = false;
+            _isSigningOut = false;
+            // A load that is still waiting keeps the loading state; it hides it when its own
+            // response arrives.
+            if (!_isLoading)
+            {
+                LoadingPanel.Visibility = Visibility.Collapsed;
+                LoadingProgressRing.IsActive = false;
+            }
             SectionList.IsHitTestVisible = true;
             string errMsg = ClientStrings.Instance.Get("generic_login_err_msg");
             // The message is chosen in this order: the mapped client string if it is non-empty,
